The loss helper always clears the pig's spawn protection before touching the ground. Nothing checks the opposite case: a pig that never took off should survive contact with water. The helper should be able to leave that protection alone, and a case should cover the outcome.

Today `Lose` always sets `PigCollision.PigImmortal` to false, moves the pig half a unit above the block, touches it with `LevelWin.Touch` and steps one frame. Its own comment gives the reason: the spawn area sets the flag, the pig never actually flew, and otherwise the contact would not count as a loss. That comment describes a rule of the game, but no test pins it down. If the immortality check in the collision logic broke, every loss test would still pass, because each one clears the flag first.

I want the helper to take an optional boolean, defaulting to true, that says whether the pig took off. When it is false, the flag stays as the spawn area left it. The default keeps every current caller on its present path, including the other test class that calls `Lose(pig, waterBlock)` with two arguments. I prefer this to a separate helper, which would copy the positioning and contact code just to skip one line. I also prefer it to having the new test write the flag by hand, since the helper is where the flight assumption already lives.

The new case loads the level, takes the first pig and sends it into the first water block with the flag left alone. It then checks two things: the pig object still exists under Unity's overloaded `==`, and the `LOSE` animator's `Lose` bool is still false. For comparison, the water loss test with the default path sees `pig == null` true and `Lose` true. With take-off set to false, the same block and position should give `pig == null` false and `Lose` false. I avoid asserting anything about the splash, because the splash object may well exist in the scene before any loss. I also avoid asserting on the flag's own value afterwards, since whether moving the pig out of the spawn area changes it still has to be checked.

The helper's comments need to change so they stay true. The summary should say what happens when the pig did not take off. The inline comment should say the flag is cleared only when the pig took off.

@@ -31,13 +31,14 @@
 
     /// <summary>
     /// Test set-up: a pig that took off (its flight clears PigImmortal, which the spawn area sets) comes down on `ground`:
-    /// the contact with a water (layer 4) or land (layer 11) block is a loss.
+    /// the contact with a water (layer 4) or land (layer 11) block is a loss. With tookOff false the
+    /// flag stays as the spawn area set it, and the same contact is expected not to count.
     /// </summary>
-    public static void Lose(GameObject pig, GameObject ground)
-    {
-        // The pig never actually flew, so the flag is cleared here; otherwise the contact would
-        // not count as a loss.
-        pig.GetComponent<PigCollision>().PigImmortal = false;
+    public static void Lose(GameObject pig, GameObject ground, bool tookOff = true)
+    {
+        // The pig never actually flew, so the flag is cleared here when tookOff is set; otherwise
+        // the contact would not count as a loss.
+        if (tookOff) pig.GetComponent<PigCollision>().PigImmortal = false;
         // Places the pig half a unit above the block; the loss test expects the splash at exactly
         // this point.
         pig.transform.position = ground.transform.position + new Vector3(0f, 0.5f, 0f);
@@ -175,6 +176,18 @@
     }
 
     [Fact]
+    public void APigThatNeverTookOffSurvivesTheWater()
+    {
+        TestScene.Reset();
+        Load();
+        GameObject pig = Pig(0);
+        // PigImmortal stays as the spawn area set it, so touching the water is no loss.
+        Lose(pig, GameObject.Find("WATER BLOCKS").transform.GetChild(0).gameObject, false);
+        Assert.False(pig == null);
+        Assert.False(GameObject.Find("LOSE").GetComponent<Animator>().GetBool("Lose"));
+    }
+
+    [Fact]
     public void ExcitedEventPlaysASqueal()
     {
         TestScene.Reset();
